The effect settings keep a gradient in two shapes that cannot talk to each other. A Setting stores seven separation points and seven RGB triples as doubles, for the normal and the Ripple gradient. The LineColorPatternBrush struct stores the same kind of entry as bytes plus a proportion. Nothing converts between the two, or from either to a WPF colour, so every caller copies field by field and picks its own rounding and range handling. The effect data types should convert these gradients and colour arrays themselves, with one consistent, range-safe conversion.

Today this part of the Customize_Effect partial class only declares data. Setting holds two gradient tables, SeparateLocation with SeparateColor and SeparateLocation_Ripple with SeparateColor_Ripple. Each is a double[7] of positions and a double[7, 3] of colour values. LineColorPatternBrush is a public struct with bColorR, bColorG, bColorB and dproporty, and callers elsewhere in the program keep seven of them in a StructLineBrush array. The two shapes describe the same thing, seven colour stops, but neither type knows about the other.

So every place that moves a gradient between a Setting and the struct array has to write its own loop. It has to read three doubles, turn them into bytes, and copy the position across. A plain cast from double to byte truncates, so 12.6 becomes 12 rather than 13. A value outside 0–255 gives nothing sensible at all. The row colour arrays have the same gap. Their comment already notes that int arrays do not limit entries to 0–255, yet anything that feeds them to WPF needs bytes.

The seven is also written out as a bare literal in six places: both radio button arrays and all four gradient tables. The SelectedNum comment ties those seven slots to the radio buttons. Once the Setting and the struct both loop over "the gradient", they need one shared count. I want a single public constant, GRADIENT_POINTS, equal to 7, and I want the existing arrays sized from it. A const of 7 gives exactly the array lengths we have today, so nothing that indexes 0 to 6 changes. The comments on the radio button arrays and on the gradient tables get the constant's name so they stay accurate.

For the conversion itself I add one private static helper on the outer class, ClampToByte(double). Nested types can reach private static members of the class that encloses them, so both Setting and the struct can use it without exposing it. It returns 0 for NaN and rounds with MidpointRounding.AwayFromZero. I choose that mode because the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which is surprising for colour values. It then clamps to 0–255. Because int converts to double implicitly, the same helper serves the int[3] colour arrays. I need Math and ArgumentNullException, so `using System;` joins the imports. No type in this file or in the WPF namespaces clashes with anything System brings in. Color still resolves to System.Windows.Media.Color, since System.Drawing is not imported.

On the struct I add a constructor taking the three bytes and a proportion. I add a second one taking a Media Color and a proportion, which chains to the first. I also add ToColor(), which returns Color.FromRgb of the three bytes. A struct always keeps its implicit parameterless constructor. So the existing `new LineColorPatternBrush()` calls that fill StructLineBrush and linecolorpattern still compile and still give an all-zero value, exactly as the struct's comment says.

On Setting I add GetGradient(bool bRipple) and SetGradient(LineColorPatternBrush[], bool bRipple). A boolean picks between the normal and the Ripple table, because those are the only two gradients the class stores. I considered two separate pairs of methods, one per table. That would duplicate the loops for no gain, since the tables have identical shape. GetGradient always returns a fresh array of GRADIENT_POINTS brushes, so the caller can keep or change it without touching the Setting. SetGradient writes into the existing arrays rather than replacing them. Any code holding a reference to SeparateLocation or SeparateColor therefore sees the update.

SetGradient has to cope with arrays that are not exactly seven long. It copies Math.Min(brushes.Length, GRADIENT_POINTS) entries. Table entries past a short array keep their current values, and brush entries past seven are ignored. A null array has nothing sensible to copy, so it throws ArgumentNullException rather than silently leaving the table alone. Going from bytes to doubles loses nothing, so that direction needs no clamping.

I also add two static colour helpers on Setting for the many int[3] fields: ToColor(int[]) and SetColor(int[], Color). ToColor clamps each of the three entries through ClampToByte, so a stray 300 in iColorRow3 becomes 255 instead of failing or wrapping. It throws ArgumentNullException for a null array and ArgumentException for fewer than three entries, because indexing past the end would otherwise raise a less helpful IndexOutOfRangeException. SetColor writes R, G and B into the existing array instead of allocating a new one. That matters because each Setting owns its own arrays, as the class comment explains, and replacing them would break any caller that shares the reference.

I keep dproporty and SeparateLocation as a straight copy with no scaling. Both are doubles describing the same separation point. Converting them to a WPF GradientStop offset would mean assuming a scale, 0–1 or 0–100. Nothing in these declarations pins that down, and the code that draws the gradient probably decides it. So the new methods only move data between the program's own shapes and a Color, and leave stop offsets to the callers.

Take an example. Say SeparateColor row 2 holds 12.6, 300 and -4, and SeparateLocation[2] is 0.5. GetGradient(false)[2] gives bColorR 13, bColorG 255, bColorB 0 and dproporty 0.5. A hand-written loop with plain casts would give 12 for red and no dependable value for the other two. Feeding that brush back through SetGradient writes 13.0, 255.0, 0.0 and 0.5. This is the clamped form, so a second round trip changes nothing.

A fresh Setting has all-zero gradient tables. GetGradient on it therefore returns seven black entries with dproporty 0.0, which equals seven default structs. For the colour helpers, ToColor on the default iColor of {255, 0, 0} gives opaque pure red, since Color.FromRgb sets alpha to 255. SetColor of Colors.Blue into that same array leaves it as {0, 0, 255}, still the same array object.

Nothing else in the program has to change. All the new members are additions. The field names, the array lengths, the EFFECT table and SelectedNum keep their values. The existing radio button and gradient declarations still give seven-slot arrays. Callers elsewhere can switch from their own loops to the new methods whenever they like.

A test should pin down several things. Rounding at the midpoint: 12.5 gives 13. Clamping at both ends: -4 gives 0 and 300 gives 255. NaN gives 0. A GetGradient/SetGradient round trip on an in-range table leaves it unchanged. SetGradient with a three-element array touches only entries 0 to 2. The Ripple flag reads and writes only the Ripple tables. ToColor rejects a two-element array. SetColor keeps the same array instance.

@@ -6,6 +6,7 @@
  * separation points and colour values for two gradients. The radio button arrays and the instance
  * field are static, so every Customize_Effect shares them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,15 +31,35 @@
         "Starry Night", "Quicksand", "Current","Rain Drop"};
 
         /// <summary>
-        /// Both arrays have seven slots, and each slot is null until something assigns a button to
-        /// it.
-        /// </summary>
-        private static RadioButton[] rbbtn = new RadioButton[7];
-        private static RadioButton[] rbbtnRipple = new RadioButton[7];
+        /// Number of points in every gradient table and in each radio button array of this control.
+        /// </summary>
+        public const int GRADIENT_POINTS = 7;
+
+        /// <summary>
+        /// Both arrays have GRADIENT_POINTS (seven) slots, and each slot is null until something
+        /// assigns a button to it.
+        /// </summary>
+        private static RadioButton[] rbbtn = new RadioButton[GRADIENT_POINTS];
+        private static RadioButton[] rbbtnRipple = new RadioButton[GRADIENT_POINTS];
         /// <summary>
         /// Starts null; nothing in this declaration sets it.
         /// </summary>
         private static Customize_Effect m_instance = null;
+
+        /// <summary>
+        /// Rounds half away from zero and clamps to 0–255; NaN becomes 0.
+        /// </summary>
+        private static byte ClampToByte(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+                return 0;
+            if (rounded > 255)
+                return 255;
+            return (byte)rounded;
+        }
 
         /// <summary>
         /// Field initializers run for each new Setting, so every instance gets its own colour
@@ -103,14 +124,81 @@
             public int[] RainDrop_Stars_Double02 = new int[3] { 255, 0, 255 };
 
             /// <summary>
-            /// Both gradient tables hold seven entries, with three values per entry in the colour
-            /// table, and start at 0.0.
-            /// </summary>
-            public double[] SeparateLocation = new double[7];//Color separation points
-            public double[,] SeparateColor = new double[7, 3];//Color separation value
-
-            public double[] SeparateLocation_Ripple = new double[7];//Color separation points
-            public double[,] SeparateColor_Ripple = new double[7, 3];//Color separation value
+            /// Both gradient tables hold GRADIENT_POINTS (seven) entries, with three values per
+            /// entry in the colour table, and start at 0.0.
+            /// </summary>
+            public double[] SeparateLocation = new double[GRADIENT_POINTS];//Color separation points
+            public double[,] SeparateColor = new double[GRADIENT_POINTS, 3];//Color separation value
+
+            public double[] SeparateLocation_Ripple = new double[GRADIENT_POINTS];//Color separation points
+            public double[,] SeparateColor_Ripple = new double[GRADIENT_POINTS, 3];//Color separation value
+
+            /// <summary>
+            /// Returns a new array with one brush per gradient point. Colour values are rounded and
+            /// clamped to 0–255; positions are copied unchanged.
+            /// </summary>
+            public LineColorPatternBrush[] GetGradient(bool bRipple)
+            {
+                double[] location = bRipple ? SeparateLocation_Ripple : SeparateLocation;
+                double[,] color = bRipple ? SeparateColor_Ripple : SeparateColor;
+                LineColorPatternBrush[] brushes = new LineColorPatternBrush[GRADIENT_POINTS];
+                for (int i = 0; i < GRADIENT_POINTS; i++)
+                {
+                    brushes[i] = new LineColorPatternBrush(
+                        ClampToByte(color[i, 0]),
+                        ClampToByte(color[i, 1]),
+                        ClampToByte(color[i, 2]),
+                        location[i]);
+                }
+                return brushes;
+            }
+
+            /// <summary>
+            /// Writes brushes into the existing gradient table. Table entries beyond the length of
+            /// brushes keep their values; brushes beyond GRADIENT_POINTS are ignored.
+            /// </summary>
+            public void SetGradient(LineColorPatternBrush[] brushes, bool bRipple)
+            {
+                if (brushes == null)
+                    throw new ArgumentNullException("brushes");
+                double[] location = bRipple ? SeparateLocation_Ripple : SeparateLocation;
+                double[,] color = bRipple ? SeparateColor_Ripple : SeparateColor;
+                int count = Math.Min(brushes.Length, GRADIENT_POINTS);
+                for (int i = 0; i < count; i++)
+                {
+                    location[i] = brushes[i].dproporty;
+                    color[i, 0] = brushes[i].bColorR;
+                    color[i, 1] = brushes[i].bColorG;
+                    color[i, 2] = brushes[i].bColorB;
+                }
+            }
+
+            /// <summary>
+            /// Turns one of the three-element colour arrays into an opaque colour, clamping each
+            /// entry to 0–255.
+            /// </summary>
+            public static Color ToColor(int[] rgb)
+            {
+                if (rgb == null)
+                    throw new ArgumentNullException("rgb");
+                if (rgb.Length < 3)
+                    throw new ArgumentException("A colour needs three values.", "rgb");
+                return Color.FromRgb(ClampToByte(rgb[0]), ClampToByte(rgb[1]), ClampToByte(rgb[2]));
+            }
+
+            /// <summary>
+            /// Writes a colour into an existing three-element array, keeping the array instance.
+            /// </summary>
+            public static void SetColor(int[] rgb, Color color)
+            {
+                if (rgb == null)
+                    throw new ArgumentNullException("rgb");
+                if (rgb.Length < 3)
+                    throw new ArgumentException("A colour needs three values.", "rgb");
+                rgb[0] = color.R;
+                rgb[1] = color.G;
+                rgb[2] = color.B;
+            }
         }
 
         private class PRIVALIOKeyCheck
@@ -137,7 +225,8 @@
 
         /// <summary>
         /// A value type, so assigning it copies all four fields. The colour bytes are limited to
-        /// 0–255, and a default instance is all zero.
+        /// 0–255, and a default instance is all zero. The constructors and ToColor convert to and
+        /// from a WPF colour without touching dproporty.
         /// </summary>
         public struct LineColorPatternBrush
         {
@@ -145,6 +234,24 @@
             public byte bColorG;
             public byte bColorB;
             public double dproporty;
+
+            public LineColorPatternBrush(byte r, byte g, byte b, double proporty)
+            {
+                bColorR = r;
+                bColorG = g;
+                bColorB = b;
+                dproporty = proporty;
+            }
+
+            public LineColorPatternBrush(Color color, double proporty)
+                : this(color.R, color.G, color.B, proporty)
+            {
+            }
+
+            public Color ToColor()
+            {
+                return Color.FromRgb(bColorR, bColorG, bColorB);
+            }
         }
     }
 }
